The defaults stored for a report can only be fetched by report id. Code that wants one named default, say the starting value of a single parameter, has to take whatever the report has and check Param_Name on the rows itself. A row it then creates through AddNew carries the report but not the name. Please make it possible to ask for just one named default of a report, with new rows in that case already bearing the name. Anyone who gives no name, or an empty one, must get exactly what they get today.

The class has a public Report_Id, which LoadData puts into the where clause and binds as a query parameter. That is the only thing a caller can select on. The table also has a Param_Name column, which says which default a row holds, but nothing in the query looks at it. The need comes from that gap: the natural question "what is the default for this parameter of this report" cannot be put to the class, only the broader one "what does this report have".

AddNew has the same blind spot. It writes Report_Id into Report_Numb and ends the edit, so a caller who works with one named default has to remember to fill in Param_Name afterwards. If the class knows which name the caller is after, it can set both values together before EndEdit, which is where the existing assignment already sits.

I want the name to be part of the object's state, next to Report_Id, and not an argument to some lookup method. The code itself points that way: Report_Id is a public field that both LoadData and AddNew read, so a public Param_Name used by the same two methods follows a pattern the class already has. A lookup over loaded rows would answer the read side, but it would still fetch everything first, would do nothing for AddNew, and would need its own rule for comparing names in memory, which could differ from how the database compares them.

For construction I add a three-argument overload that takes the report id and the name, sets both fields and then loads, in the same order as the other constructors: LoadData, then LoadFields. The form that creates this object today passes the main object and a report id, so it still binds to the two-argument constructor. Param_Name then keeps its initial empty string. I leave the bool constructor's signature alone; a caller who passes true can set both fields and call LoadData when ready.

The rule for "no name given" has to be the same in every place, so it goes into one small private property, IsSingleParam, which is true only when Param_Name is neither null nor empty. The where clause, the parameter binding and AddNew all ask it. If the clause and the binding tested differently, the command could mention a parameter that is never supplied, or supply one that the text does not mention, and that kind of mismatch is easy to introduce later when the test is written out three times.

In LoadData the new condition is appended after the Report_Id one with " and ", using BuildParameterName in the way the present line does. That present line only makes sense if the method returns a whole comparison and not just a parameter marker, so the second call should probably yield an equally complete comparison on Param_Name. I bind Param_Name after Report_Id, matching the order in the text, in case a provider goes by position instead of by name.

Take a FieldList of "Report_Id,Param_Name,Default_Value", report id "R1" and the name "FromDate". Under the present lines the text is "select Report_Id,Param_Name,Default_Value from " plus the table name, then " where " and the Report_Id comparison, with "R1" as the only bound value. Whatever R1 has comes back, FromDate or not. Under the new lines the same text is followed by " and " and the Param_Name comparison, and "FromDate" is bound as a second string. A row named "ToDate" no longer qualifies. If the FieldList also names Report_Numb, AddNew on that object gives a row with Report_Numb "R1" and Param_Name "FromDate", where today only the first is set.

With "R1" and an empty or null name, IsSingleParam is false, so the text ends after the Report_Id comparison, one value is bound and AddNew sets Report_Numb alone. That is today's behaviour. A name made of a single blank is not empty and does narrow the query; I see no reason to trim what a caller passes. A name the report does not have simply matches no row, which is an honest answer and needs no special handling.

Two neighbouring matters deserve thought. The header says rows are keyed by Report_Id alone, and I leave that be: a narrowed result is a subset of the full one, so it cannot break a key that the full result satisfies. And if FieldList leaves out Param_Name, the query still filters correctly, but AddNew on a narrowed object would fail on the missing column, just as it does today when Report_Numb is left out. The header and the remark on Report_Id also need small corrections, since there is now more than one report_id constructor and possibly more than one query parameter.

A test should pin down the command text and bound values for both cases: a name gives two conditions and two parameters in the same order, while null and the empty string give one of each. It should also check that AddNew fills Param_Name only when a name is set, and that changing Param_Name and calling LoadData again selects by the new name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Sys_Report_Para1 table as an ObjectBase holding named default values per report, with
- * the same loading flow as its sibling class. The report_id constructor queries immediately, the
- * bool constructor can skip the query, and the DataSet constructor adopts rows already loaded.
+ * the same loading flow as its sibling class. The report_id constructors query immediately, one of
+ * them for a single named value only, the bool constructor can skip the query, and the DataSet
+ * constructor adopts rows already loaded.
  * Every path registers four field descriptors. Rows are keyed by Report_Id alone.
  */
 using System;
@@ -18,14 +19,41 @@
     public class Sys_Report_Para1 : ObjectBase
     {
         /// <summary>
-        /// Bound as the query parameter and written into Report_Numb of rows created by AddNew.
+        /// Bound as the Report_Id query parameter and written into Report_Numb of rows created by AddNew.
         /// </summary>
         public string Report_Id = string.Empty;
+
+        /// <summary>
+        /// Narrows LoadData to the value with this name, and is written into Param_Name of rows
+        /// created by AddNew. Null or empty means no narrowing: LoadData selects by report only and
+        /// AddNew does not set Param_Name.
+        /// </summary>
+        public string Param_Name = string.Empty;
+
+        /// <summary>
+        /// True when a single named value is wanted rather than everything the report has.
+        /// </summary>
+        private bool IsSingleParam
+        {
+            get { return !string.IsNullOrEmpty(Param_Name); }
+        }
 
         public Sys_Report_Para1(GARRERIAMain ftsmain, string report_id)
             : base(ftsmain, "Sys_Report_Para1")
         {
             Report_Id = report_id;
+            LoadData();
+            LoadFields();
+        }
+        /// <summary>
+        /// Loads only the value named param_name of the report. A null or empty name loads the same
+        /// rows as the constructor without it.
+        /// </summary>
+        public Sys_Report_Para1(GARRERIAMain ftsmain, string report_id, string param_name)
+            : base(ftsmain, "Sys_Report_Para1")
+        {
+            Report_Id = report_id;
+            Param_Name = param_name;
             LoadData();
             LoadFields();
         }
@@ -69,6 +97,12 @@
 
             report_sql = report_sql + " where " + GARRERIAMain.BuildParameterName("Report_Id");
 
+            // The name is a further condition on top of the report, never a replacement for it.
+            if (IsSingleParam)
+            {
+                report_sql = report_sql + " and " + GARRERIAMain.BuildParameterName("Param_Name");
+            }
+
             // Clearing the current rows keeps a repeated LoadData from mixing old and new results.
             if (DataTable != null)
             {
@@ -77,6 +111,11 @@
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(report_sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Report_Id", DbType.String, Report_Id);
+            // Bound in the same order as the conditions appear in the where clause.
+            if (IsSingleParam)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Param_Name", DbType.String, Param_Name);
+            }
 
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
 
@@ -92,6 +131,11 @@
             DataRow newRow = base.AddNew();
             // New rows get Report_Numb set from Report_Id before EndEdit commits the edit.
             newRow["Report_Numb"] = Report_Id;
+            // A row added while narrowed to one value belongs to that value.
+            if (IsSingleParam)
+            {
+                newRow["Param_Name"] = Param_Name;
+            }
             newRow.EndEdit();
             return newRow;
         }
